PRODUCT_INFO pairs each QUERY_ code with a field, but the pairing exists only as the order of two lists and a comment describing it. Code that holds a query code and a filled-in struct has no way to ask for the matching answer, so it must repeat the whole mapping itself. We want to be able to hand the struct any of its query codes and get back the stored answer, in that field's own type. A value that is not one of the codes should be refused with an out-of-range argument error. Existing constants and fields must stay as they are.

The struct states its main rule in prose: 29 QUERY_ constants and 29 fields follow the same order, so the nth code belongs to the nth field. Nothing executable carries that rule. A caller with a code in a variable, for instance a loop that sends queries and later shows the results, has to write its own mapping from code to field. Each such mapping can drift from this one, and the compiler has no reason to object.

The order is also a poor thing to compute from. The codes run from 1 to 8 and then jump to 21 through 41, so a code is not a position: 23 is the eleventh code, not the twenty-third. The admin port adds a smaller trap, because its field is spelled _amdinPort, and anyone matching by name from QUERY_ADMIN_PORT will miss it. Both are reasons for the pairing to live beside the constants and fields, written once.

I will add an instance method, GetAnswer, that takes a query code and switches over the constants, returning the matching field. Reflection over declaration order would be shorter, but it would turn the order of the source into behaviour, and a harmless regrouping of fields would silently change answers. An array of answers beside the fields would store everything twice and could go stale, since the fields are public and anyone can assign them. A switch reads the field at the moment of the call, and a duplicated code in it fails to compile.

The return type has to be object, because the answers are a mix of byte, bool, string, ushort and uint. I considered turning everything into text, but that would force a format for the bools and make callers parse numbers back. With object, each value keeps the type of its field. The cost is boxing, which is negligible for product information, and one rule for callers: a boxed ushort must be unboxed as ushort or passed through Convert, since a direct cast of the object to int throws InvalidCastException. The summary on the method should say that the value comes in the field's own type.

Take a struct whose _swVersion is "2.1" and whose _amdinPort is 8016. Today the constants 23 and 28 are just numbers next to those fields, and the caller has to know which field each one means. With the method, GetAnswer(23) returns the string "2.1" and GetAnswer(28) returns 8016 as a ushort. GetAnswer(12) falls in the gap between 8 and 21 and throws ArgumentOutOfRangeException, carrying the parameter name and the value 12.

Throwing for an unknown code is deliberate. Returning null would be ambiguous, because a string answer such as _name is itself null until something assigns it. The method does not settle a related question: a count of 0 or a false may be a real answer or simply a field nobody has filled in. Tracking that would need extra state in the struct, and a new field could break code that assigns every field of a local one by one before using it. I would rather document that an unset field gives its default value and leave the stored data alone.

Existing use should be unaffected, since no constant or field changes its name, type, value or place. The exception type needs the System namespace imported. The comments deserve attention too: the header should say that a new code now needs a constant, a field and a case, the note about the gap should say that those values are refused, and the note on the ports should point out the spelling of _amdinPort.

A test should give every field a distinct value where its type allows, ask for each of the 29 codes, and check both value and runtime type. The bools need setting one at a time, because two swapped bool cases would otherwise look right. It should also pin the refusals at the edges: 0, 9, 20 and 42.

@@ -2,15 +2,18 @@
  * Pairs a set of query codes with one field per answer. The 29 QUERY_ constants and the 29 fields
  * follow the same order, so the nth code lines up with the nth field, for example QUERY_SW_VERSION
  * (23) with _swVersion. Unlike the packed PARAMS structs, it has no layout attributes and mixes
- * strings and bools with counts, ports and an id.
+ * strings and bools with counts, ports and an id. GetAnswer makes the same pairing in code, so a
+ * new query code needs its constant, its field and a case there.
  */
+using System;
+
 namespace sdk
 {
     public struct PRODUCT_INFO
     {
         /// <summary>
         /// Codes run from 1 to 8 and then jump to 21 through 41, so no constant has a value from 9
-        /// to 20.
+        /// to 20. GetAnswer refuses those values, like any other value without a constant.
         /// </summary>
         public const int QUERY_CAMERA_COUNT = 1;
         public const int QUERY_ALARMIN_COUNT = 2;
@@ -61,7 +64,8 @@
         public bool _searchConnectable;
         public bool _audioConnectable;
         /// <summary>
-        /// The port fields are 16-bit, holding 0 to 65535.
+        /// The port fields are 16-bit, holding 0 to 65535. The answer to QUERY_ADMIN_PORT is kept
+        /// in _amdinPort, spelled that way.
         /// </summary>
         public ushort _amdinPort;
         public ushort _watchPort;
@@ -81,5 +85,47 @@
         public byte _streamCount;
         public bool _supportRequestKeyFrame;
 
+        /// <summary>
+        /// Returns the field that answers the given QUERY_ code, in the field's own type. A field
+        /// that was never set gives its default value, which is null for the strings.
+        /// </summary>
+        public object GetAnswer(int query)
+        {
+            switch (query)
+            {
+                case QUERY_CAMERA_COUNT: return _cameraCount;
+                case QUERY_ALARMIN_COUNT: return _alarmInCount;
+                case QUERY_ALARMOUT_COUNT: return _alarmOutCount;
+                case QUERY_TEXTIN_COUNT: return _textInCount;
+                case QUERY_AUDIO_IN_COUNT: return _audioInCount;
+                case QUERY_AUDIO_OUT_COUNT: return _audioOutCount;
+                case QUERY_SUPPORT_EVENT_LOG: return _supportEventLog;
+                case QUERY_SUPPORT_PARTIAL_SETUP: return _supportPartialSetup;
+                case QUERY_MAC_ADDRESS: return _macAddress;
+                case QUERY_SW_BUILD: return _swBuild;
+                case QUERY_SW_VERSION: return _swVersion;
+                case QUERY_ADMIN_CONNECTABLE: return _adminConnectable;
+                case QUERY_WATCH_CONNECTABLE: return _watchConnectable;
+                case QUERY_SEARCH_CONNECTABLE: return _searchConnectable;
+                case QUERY_AUDIO_CONNECTABLE: return _audioConnectable;
+                case QUERY_ADMIN_PORT: return _amdinPort;
+                case QUERY_WATCH_PORT: return _watchPort;
+                case QUERY_SEARCH_PORT: return _searchPort;
+                case QUERY_AUDIO_PORT: return _audioPort;
+                case QUERY_PRODUCT_ID: return _productId;
+                case QUERY_SUPPORT_EVENT_LOG_FILTER: return _supportEventLogFilter;
+                case QUERY_NAME: return _name;
+                case QUERY_SEARCH_TICK_TYPE: return _searchTickType;
+                case QUERY_WATCH_AUDIO: return _watchAudio;
+                case QUERY_NETWORK_CAMERA_COUNT: return _networkCameraCount;
+                case QUERY_PORT_TYPE: return _portType;
+                case QUERY_RESERVED_NUMBER: return _reservedNumber;
+                case QUERY_STREAM_COUNT: return _streamCount;
+                case QUERY_SUPPORT_REQ_KEYFRAME: return _supportRequestKeyFrame;
+                default:
+                    throw new ArgumentOutOfRangeException("query", query, "No QUERY_ constant has this value.");
+            }
+        }
+
     }
 }
